Saving a template over an existing file destroys the old template for good. The target is emptied before the new content is written, so a save that fails partway also costs the user the old version. Callers should be able to ask, when saving to a path, for the replaced template to be kept beside the new one, under its full file name with .bak added. Only the most recent predecessor needs keeping, and a failed write must leave the existing template and its backup alone. Saves that do not ask for this must behave exactly as today.

Saving to a path opens a FileStream with FileMode.Create and serializes Details straight into it. As the comment above that line says, this mode truncates any existing file. By the time Formatter.Serialize starts, the previous template is already gone, and nothing in the method has set it aside.

That has two consequences. The ordinary one is that a user who saves over the wrong template, or regrets an adjustment, has nothing to return to. The other is that an exception during serialization, or a disk that fills up, leaves a partial file where a good one used to be. Both come from writing directly onto the target, so one approach can answer both.

Take Site.PQT holding template A, with template B in Details. Today a save to that path leaves Site.PQT holding B, and A no longer exists anywhere. If serialization throws instead, Site.PQT is left empty or incomplete and A is still lost. With the new overload and KeepBackup set to true, the successful case leaves B in Site.PQT and A in Site.PQT.bak. If serialization throws, Site.PQT still holds A and no backup has been touched.

I want this to be opt-in. Dropping an extra file into the user's folder is something a caller should choose, and existing code that saves to a path must get what it gets now. So I leave the one-argument save as it stands and add an overload with a bool. When the flag is false, the overload simply calls the plain save. It does the same when the target does not exist yet, because there is nothing to keep. In that second case an older Site.PQT.bak stays where it is, which seems right to me: it may be the only copy left of a template the user has since deleted.

The obvious cheap version is to File.Copy the target to the backup name and then save as before. I reject it because of what happens after a failure. The first failed save leaves a damaged Site.PQT and a good backup. The user naturally tries again, and that second attempt copies the damaged file over the good backup before writing anything. The backup would be lost in just the situation it exists for.

Instead I write the new template completely to a temporary file and only then call File.Replace, which puts it in the target's place and moves the old file to the backup name. The temporary file has to sit in the same folder, since a replace does not work across volumes, so I build its name from the target path plus Path.GetRandomFileName. A fixed suffix would be simpler, but it could overwrite an unrelated file that happens to have that name. The plain save can write the temporary file too, so the serialization code does not need a second copy.

File.Replace also overwrites an existing backup, which gives the one-generation rule without extra code. Saving B and then C over A leaves C in Site.PQT and B in Site.PQT.bak. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is a poor reason to refuse a save whose content is already complete on disk. The temporary file is deleted in a finally block. After a successful replace it no longer exists, and File.Delete accepts a missing file, so one line covers both outcomes.

There is a limit to the promise. It covers a failed write, which happens before either existing file is touched. The swap itself can in rare cases fail between its two moves, and then the old template may be found only under the backup name. Its content survives even so, and Details is still in memory for another attempt. I word the comment on the overload around the write for that reason and do not claim more.

The backup name keeps the full file name and adds the extension, so Site.PQT becomes Site.PQT.bak and not Site.bak. That shows which file it belongs to and avoids a clash with another program's backup of a file called Site. The extension goes into a public constant next to Extension, so a form can tell the user where to look. The constructor that takes a path can open such a file directly, and I note that there because it is how a backup gets read again. The remark on Details speaks of both Save overloads, which stops being true with a third, so it needs rewording.

Tests should pin down four things: a save with the flag over an existing file yields the new template at the path and the old one in the backup; a second such save moves the backup on by one; a save to a fresh path creates no backup; and the plain save over an existing file creates none either. A failing write can be provoked by putting an unserializable object into a details graph, if one can be built. That test should compare the bytes of the target and its backup before and after, and check that no temporary file remains. The form that offers the save dialog can adopt the option separately.

@@ -2,7 +2,9 @@
  * Reads and writes templates as a binary-serialized PQSDetails object graph. All instances share
  * one static BinaryFormatter, whose binder is given the list of types below. Content comes from a
  * stream, from a file path opened for reading, or from a details object passed in directly. Save
- * writes the current Details to a stream, or to a file that it creates or overwrites.
+ * writes the current Details to a stream, or to a file that it creates or overwrites. A save to a
+ * file can also keep the template it replaces, as a backup beside the new one. The backup has the
+ * full name of the file with BackupExtension added, and each such save replaces the last backup.
  */
 using Gigasoft.ProEssentials.Enums;
 using PowerView2.Configurations;
@@ -27,6 +29,11 @@
     {
         public const string Extension = "PQT";
 
+        /// <summary>
+        /// Added to the full file name of a template to name its backup, as in Name.PQT.bak.
+        /// </summary>
+        public const string BackupExtension = "bak";
+
         // Only the types that templates are written with: the details and what their fields hold.
         // An I4Mode is written as its private Reference.
         private static readonly BinaryFormatter Formatter = new BinaryFormatter()
@@ -45,7 +52,7 @@
         };
 
         /// <summary>
-        /// Set only by a constructor. Both Save overloads write whatever it holds at that time.
+        /// Set only by a constructor. Every Save overload writes whatever it holds at that time.
         /// </summary>
         public PQSDetails Details { get; private set; }
 
@@ -58,6 +65,10 @@
             Load(TheStream);
         }
 
+        /// <summary>
+        /// Opens the file whatever its extension is, so a backup kept by a save can be loaded by
+        /// its own path.
+        /// </summary>
         public PQTContent(string TheFilePath)
         {
             // FileShare.Read lets other readers open the file during the load but keeps writers
@@ -107,5 +118,39 @@
                 Formatter.Serialize(TheStream, Details);
             }
         }
+
+        /// <summary>
+        /// With KeepBackup, an existing file is kept beside the new one under its full name with
+        /// BackupExtension added. Any earlier backup is replaced, so only the latest predecessor
+        /// remains. If the new template cannot be written, the existing file and its backup are
+        /// left as they were. Without KeepBackup, or when there is no file to keep, this is the
+        /// same as saving to the path alone.
+        /// </summary>
+        public void Save(string TheFilePath, bool KeepBackup)
+        {
+            if (!KeepBackup || !File.Exists(TheFilePath))
+            {
+                Save(TheFilePath);
+                return;
+            }
+
+            // The temporary file is in the same folder because File.Replace cannot work across
+            // volumes.
+            string BackupPath    = TheFilePath + "." + BackupExtension;
+            string TemporaryPath = TheFilePath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                Save(TemporaryPath);
+
+                // Attributes or access rules that cannot be carried over do not fail the save.
+                File.Replace(TemporaryPath, TheFilePath, BackupPath, true);
+            }
+            finally
+            {
+                // Does nothing after a successful replace, which has already moved the file.
+                File.Delete(TemporaryPath);
+            }
+        }
     }
 }
